A running sprite animation can only be left to play or be ended with Stop. Stop makes the run exit, and with offsets in use it moves the object to the last frame's offset, so the place in the sequence is lost. Gameplay code needs to freeze an animation and carry on later. Please add Pause and Resume, plus a readable IsPaused. They should work in both directions, and the held frame should keep its remaining time. Pausing with nothing playing does nothing; Stop or a new playback releases the hold. Animations that are never paused must behave as today.

Both playback coroutines pace themselves the same way. After starting a fade they compute endTime as Time.time plus m_secondsPerFrame, then yield once per rendered frame until that moment passes or the id changes. The only outside influence on that wait is the id: Stop or a newer playback changes it and the loop exits. There is no state meaning "still mine, but not now", so a caller who wants to freeze the animation has nothing to call.

Stop is no substitute. It ends the run for good, and when m_useOffsets is set it places the object at the last entry of m_sequence.offsets. Calling Play afterwards begins a fresh run, not a continuation. Disabling the component or zeroing the time scale from outside is no answer either: the first does not halt a coroutine in Unity, and the second freezes everything else along with this one animation.

The hold therefore belongs inside the wait. I want a flag, m_paused, that the wait loops consult, while the coroutine itself stays alive. Its index and its id are locals that survive untouched, and its direction is fixed by which coroutine is running. It also means anyone yielding on the returned Coroutine keeps waiting through the pause, which matters because MemoryCard yields directly on Play and PlayBackwards. The alternative of stopping the coroutine and restarting it from a remembered index would break that, since the object being waited on would no longer be the one doing the work.

The deadline is absolute, so holding the loop is not enough: after a long pause Time.time would be far beyond endTime and the frame would be cut short the instant Resume is called. While paused, each pass through the loop has to push endTime forward by Time.deltaTime, the same amount by which the clock has just advanced. Take m_secondsPerFrame of 0.5 and a frame that starts at time 10, so endTime is 10.5. Today the wait ends at about 10.5 whatever the caller would like. With a pause at 10.2 and a resume at 13.2, endTime moves to roughly 13.5, and the frame gets the 0.3 seconds it was still owed, give or take a rendered frame.

I also put m_paused in the loop condition instead of relying on the moving deadline alone. If the time left is tiny, float rounding on the two sums could let Time.time reach endTime during a pause, and the animation would slip on by one frame. With the flag in the condition, a paused run cannot leave the wait unless its id is replaced. The id check stays joined by a logical and, so cancelling still works during a pause.

Play has a separate branch for a frame time of zero or less, where it yields once and moves on. That branch never enters the timed loop, so it needs its own hold. With m_secondsPerFrame at 0 it yields exactly once per step now; as a loop that yields first and then repeats while paused, it still yields exactly once when nobody pauses, and keeps yielding while held. There is no deadline to shift there, since no time was owed.

Releasing the hold needs care, because a leftover flag would leave the next playback stuck on its first step. Play, PlayBackwards and Stop all pass through GetNewCoroutineID, so clearing m_paused there covers all three in one place. An older loop that was paused at that moment then finds a different id and exits as it already does. Pause itself only takes effect while m_playing is true, so calling it on an idle component leaves IsPaused false. Resume simply clears the flag and is harmless when nothing is held.

Two limits deserve a comment on Pause. The crossfade is started through FadeToSpriteUV on Sprite, which probably runs it independently, so a fade already under way should finish and the picture settles on the frame it was heading for. Freezing a half-done blend would need support in Sprite, and I don't think it is worth widening the change for that. The other is Duration: it remains the length of an uninterrupted run. Bomb waits for Duration with WaitForSeconds, so if someone later pauses those animations, that wait will not stretch with them.

For existing callers nothing moves. With m_paused false, the loop condition reduces to the present comparison and id check, endTime is never adjusted, and the zero-length branch yields once. The new field is protected, like m_playing, so Unity does not serialize it and no saved scene or prefab is affected.

A test should pin down that a run paused midway through a frame stays on that index however long the pause lasts, and after Resume advances once the remaining time has elapsed, in both directions. It should also cover a zero frame time under Play, Stop during a pause, a new Play during a pause starting unpaused, and Pause on an idle component leaving IsPaused false.

@@ -2,7 +2,8 @@
  * Plays a SpriteSequence on the Sprite of the same object by stepping through its frames, starting
  * a crossfade to each one, optionally moving the object by per-frame offsets, and repeating when
  * looping. Play and PlayBackwards each run a coroutine that takes a new id, and Stop or a newer
- * playback changes that id so the running loop exits at its next check.
+ * playback changes that id so the running loop exits at its next check. Pause holds the running loop
+ * on its current frame, and Resume lets it go on with the time that frame had left.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,8 @@
     protected int m_currentCoroutineID = 0;
     protected int GetNewCoroutineID()
     {
+        // Every new playback and every Stop comes through here, so neither inherits an old pause.
+        m_paused = false;
         return ++m_currentCoroutineID;
     }
     protected int CurrentCoroutineID
@@ -39,6 +42,21 @@
     public bool m_loop;
     public bool m_useOffsets;
     protected bool m_playing;
+    /// <summary>
+    /// Only set while m_playing is true; a paused run still counts as playing.
+    /// </summary>
+    protected bool m_paused;
+
+    /// <summary>
+    /// True from Pause until Resume, Stop or the start of a new playback.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return m_paused;
+        }
+    }
 
     /// <summary>
     /// A looping run includes the wrap from the last frame back to the first, so it has one more
@@ -97,7 +115,11 @@
                 // so each step takes at least a frame.
                 if (endTime<=Time.time)
                 {
-                    yield return 1;
+                    do
+                    {
+                        yield return 1;
+                    }
+                    while (m_paused && id == CurrentCoroutineID);
                     if (id!=CurrentCoroutineID)
                     {
                         yield break;
@@ -105,9 +127,14 @@
                 }
                 else
                 {
-                    while (Time.time < endTime && id == CurrentCoroutineID)
+                    while ((m_paused || Time.time < endTime) && id == CurrentCoroutineID)
                     {
                         yield return 1;
+                        // Move the deadline along with the clock, so the time left is kept.
+                        if (m_paused)
+                        {
+                            endTime += Time.deltaTime;
+                        }
                     }
                     if (id!=CurrentCoroutineID)
                     {
@@ -146,9 +173,14 @@
                 }
                 sprite.FadeToSpriteUV(m_sequence.sprites[i], m_secondsPerFrame * m_fadingFactor);
                 float endTime = Time.time + m_secondsPerFrame;
-                while (Time.time < endTime && id == CurrentCoroutineID)
+                while ((m_paused || Time.time < endTime) && id == CurrentCoroutineID)
                 {
                     yield return 1;
+                    // Move the deadline along with the clock, so the time left is kept.
+                    if (m_paused)
+                    {
+                        endTime += Time.deltaTime;
+                    }
                 }
                 if (id!=CurrentCoroutineID)
                 {
@@ -179,4 +211,25 @@
             m_playing = false;
         }
     }
+
+    /// <summary>
+    /// Holds the running playback on its current frame until Resume, Stop or a new playback. Does
+    /// nothing when no playback is running. A fade already started on the Sprite is not held, and
+    /// Duration does not include time spent paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_playing)
+        {
+            m_paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused playback go on, showing the held frame for the time it had left.
+    /// </summary>
+    public void Resume()
+    {
+        m_paused = false;
+    }
 }
